The main window can only be driven with the mouse. None of the menu commands is given a keyboard shortcut, so quitting, starting a merge and burst, opening the configuration or templates, or checking a log means opening a menu or hunting for a small toolbar icon each time. The common commands in the Actions, View and Help menus should have standard shortcuts that are shown beside the menu items. Each shortcut should run the same handler as the menu item and its toolbar button. The toolbar buttons should not bind the same key a second time.

Build adds every action to the single "Default" group with `actionGroup.Add (action, null)`. In Gtk#, the second argument of that call is the accelerator string. No call in the method passes one, and the comment above `AddAccelGroup` says so outright: every action goes in with a null accelerator, so none has a keyboard shortcut of its own. That leaves two ways into a command, a menu or an icon-only toolbar button.

When the accelerator is null, GTK probably falls back to whatever its stock item defines. That applies to ids such as gtk-close and gtk-help. It does not apply to burst16, configure16, templates16, logging16 or steps16, which are this program's own icons. Any shortcut that appears today is therefore incidental, comes from the icon choice, and is not the conventional one. Quit, for instance, probably picks up the close item's key rather than Ctrl+Q. Nothing in the current lines chooses a key on purpose.

The fix is to pass explicit accelerator strings in the `Add` calls for the menu actions. That is the one place in this code meant for it. I considered connecting key-press handling on the window or the job list, but that would add a second dispatch path beside the actions. The UIManager already draws the key next to the menu item when the accelerator lives on the action, and pressing the key fires the same `Activated` event the menu item fires. The handler wiring at the end of Build stays exactly as it is.

Only the menu actions get shortcuts. Each menu action has a toolbar twin wired to the same handler. Binding the key on both would register one key twice in the UIManager's accel group, and which of the two fires would then be a matter of lookup order. The twins keep their explicit null. I add a comment next to the first twin so nobody later "completes" them with the same keys. The stock fallback could still give a twin such as `helpAction1` the same key as its menu action. Even then both resolve to the same handler, so the worst case is the same command.

For the keys themselves, the Actions menu gets Ctrl+B for Merge, Burst and Trace, Ctrl+E for Configure, Ctrl+T for Configuration Templates and Ctrl+Q for Quit. Ctrl+Q is the usual quit key on the desktop. The View menu gets Ctrl+G for generated reports. Ctrl+1 through Ctrl+4 go to INFO, ERROR, WARN and ALL, following the order those entries have in the View menu, which makes them easy to remember. Ctrl+U opens the quarantined reports. Documentation gets F1. About gets nothing, since it is rarely used. The three menu headers also get nothing, because activating one only opens its submenu. `convertAction1` is not placed in either XML string, so a shortcut on it would be unreachable from the menus, and I leave it alone.

The keys only work because the UIManager's accel group is attached to the window right after the group is inserted. The comment there has to change, because its claim that no action has a shortcut becomes false. It now says why the attachment matters: without it the shortcuts would be shown in the menus but would never fire. The comment above the first toolbar twin also gains a sentence explaining why the twins carry no explicit accelerator.

For an example, take a user pressing Ctrl+Q with the job list focused. Under the present lines `QuitActionMenu` is added with null, and Ctrl+Q is probably bound to nothing, so the key does nothing. Under the new lines the group registers Ctrl+Q for `QuitActionMenu`. The UIManager's accel group, attached to the window, catches the key before the focused job list sees it and activates the action, which calls `OnQuitActionMenuActivated`, the same path as choosing Quit from the menu. In the same way, Ctrl+2 today does nothing. Afterwards it activates `ViewErrorLogActionMenu` and so reaches `OnViewErrorLogActionMenuActivated`, which the toolbar's error-log button also calls. The menu entry now reads "View ERROR Log" with Ctrl+2 beside it.

There are some edge cases. Ctrl+digit strings parse to the keyval of the digit key on the main row, so the keypad digits are not covered, which is fine here. None of the chosen keys is a plain letter, so typing in the job list's interactive search is not hijacked. The label and tooltip strings passed through `Catalog.GetString` are untouched, so no translation entry changes. Names of actions stay the same, so lookups of actions by name, like the ones the tests do for "AboutAction", keep working. Calling `Activate` on an action still runs exactly one handler.

A test should pin down the bindings themselves. Adding an action with an accelerator probably records it in the accel map under the action's accel path, which for this group should be the action name under "Default". A test can look up the entry for `QuitActionMenu` and expect the q key with the Control modifier. It can do the same for F1 on `helpAction` and Ctrl+1 through Ctrl+4 on the four log actions. It should also check that `CloseActionToolbar` does not carry Ctrl+Q, so the key stays bound once.

@@ -102,17 +102,22 @@
 			this.MergeBurstAndTraceAction.HideIfEmpty = false;
 			// ShortLabel is the shorter text GTK uses where space is tight, such as on tool items.
 			this.MergeBurstAndTraceAction.ShortLabel = global::Mono.Unix.Catalog.GetString ("Merge & Burst");
-			actionGroup.Add (this.MergeBurstAndTraceAction, null);
+			// The second argument of Add is the keyboard accelerator. Menu actions get one so the
+			// main commands can be reached without the mouse, and the menu shows it beside the
+			// item. Ctrl+B runs Merge, Burst and Trace, Ctrl+E opens Configure and Ctrl+Q quits.
+			actionGroup.Add (this.MergeBurstAndTraceAction, "<Control>b");
 			this.ConfigureAction = new global::Gtk.Action ("ConfigureAction", global::Mono.Unix.Catalog.GetString ("Configure"), null, "configure16");
 			this.ConfigureAction.HideIfEmpty = false;
 			this.ConfigureAction.ShortLabel = global::Mono.Unix.Catalog.GetString ("Config");
-			actionGroup.Add (this.ConfigureAction, null);
+			actionGroup.Add (this.ConfigureAction, "<Control>e");
 			this.QuitActionMenu = new global::Gtk.Action ("QuitActionMenu", global::Mono.Unix.Catalog.GetString ("Quit"), null, "gtk-close");
 			this.QuitActionMenu.HideIfEmpty = false;
 			this.QuitActionMenu.ShortLabel = global::Mono.Unix.Catalog.GetString ("Quit");
-			actionGroup.Add (this.QuitActionMenu, null);
+			actionGroup.Add (this.QuitActionMenu, "<Control>q");
 			// This is the toolbar twin of MergeBurstAndTraceAction. Its label is null, so "Merge,
-			// Burst and Trace..." appears only as a tooltip.
+			// Burst and Trace..." appears only as a tooltip. Toolbar twins are given no explicit
+			// accelerator, so each shortcut is bound once, to the menu action, and the twin still
+			// reaches the same handler through its button.
 			this.MergeBurstAndTraceActionToolbar = new global::Gtk.Action ("MergeBurstAndTraceActionToolbar", null, global::Mono.Unix.Catalog.GetString ("Merge, Burst and Trace..."), "burst16");
 			actionGroup.Add (this.MergeBurstAndTraceActionToolbar, null);
 			this.configure16Action = new global::Gtk.Action ("configure16Action", null, global::Mono.Unix.Catalog.GetString ("Configure"), "configure16");
@@ -126,7 +131,8 @@
 			this.helpAction = new global::Gtk.Action ("helpAction", global::Mono.Unix.Catalog.GetString ("Documentation"), null, "gtk-help");
 			this.helpAction.HideIfEmpty = false;
 			this.helpAction.ShortLabel = global::Mono.Unix.Catalog.GetString ("Documentation");
-			actionGroup.Add (this.helpAction, null);
+			// F1 opens the documentation, as it does in most desktop applications.
+			actionGroup.Add (this.helpAction, "F1");
 			this.helpAction1 = new global::Gtk.Action ("helpAction1", null, global::Mono.Unix.Catalog.GetString ("Documentation"), "gtk-help");
 			actionGroup.Add (this.helpAction1, null);
 			this.AboutAction = new global::Gtk.Action ("AboutAction", global::Mono.Unix.Catalog.GetString ("About"), null, "logo16");
@@ -136,19 +142,23 @@
 			this.ViewGeneratedReportsAction = new global::Gtk.Action ("ViewGeneratedReportsAction", global::Mono.Unix.Catalog.GetString ("View Generated Reports"), null, "viewgenerated16");
 			this.ViewGeneratedReportsAction.HideIfEmpty = false;
 			this.ViewGeneratedReportsAction.ShortLabel = global::Mono.Unix.Catalog.GetString ("View Generated Reports");
-			actionGroup.Add (this.ViewGeneratedReportsAction, null);
+			// Ctrl+G opens the generated reports.
+			actionGroup.Add (this.ViewGeneratedReportsAction, "<Control>g");
 			this.ViewINFOLogAction = new global::Gtk.Action ("ViewINFOLogAction", global::Mono.Unix.Catalog.GetString ("View INFO Log"), null, "logging16");
 			this.ViewINFOLogAction.ShortLabel = global::Mono.Unix.Catalog.GetString ("View INFO Log");
-			actionGroup.Add (this.ViewINFOLogAction, null);
+			// Ctrl+1 to Ctrl+4 follow the order of the log entries in the View menu: INFO,
+			// ERROR, WARN and then ALL.
+			actionGroup.Add (this.ViewINFOLogAction, "<Control>1");
 			this.ViewErrorLogActionMenu = new global::Gtk.Action ("ViewErrorLogActionMenu", global::Mono.Unix.Catalog.GetString ("View ERROR Log"), null, "gtk-dialog-error");
 			this.ViewErrorLogActionMenu.ShortLabel = global::Mono.Unix.Catalog.GetString ("View ERROR Log");
-			actionGroup.Add (this.ViewErrorLogActionMenu, null);
+			actionGroup.Add (this.ViewErrorLogActionMenu, "<Control>2");
 			// The menu entry reads "Quarantined Reports" while the toolbar twin reads "Quarantined
 			// Files", but both call the same handler.
 			this.ViewQuarantinedActionMenu = new global::Gtk.Action ("ViewQuarantinedActionMenu", global::Mono.Unix.Catalog.GetString ("View Quarantined Reports"), null, "gtk-convert");
 			this.ViewQuarantinedActionMenu.HideIfEmpty = false;
 			this.ViewQuarantinedActionMenu.ShortLabel = global::Mono.Unix.Catalog.GetString ("View Quarantined Reports");
-			actionGroup.Add (this.ViewQuarantinedActionMenu, null);
+			// Ctrl+U opens the quarantined reports.
+			actionGroup.Add (this.ViewQuarantinedActionMenu, "<Control>u");
 			this.viewgenerated16Action = new global::Gtk.Action ("viewgenerated16Action", null, global::Mono.Unix.Catalog.GetString ("View Generated Reports"), "viewgenerated16");
 			actionGroup.Add (this.viewgenerated16Action, null);
 			this.ViewWarnLogActionToolbar = new global::Gtk.Action ("ViewWarnLogActionToolbar", null, global::Mono.Unix.Catalog.GetString ("View WARN Log"), "gtk-dialog-warning");
@@ -157,7 +167,8 @@
 			actionGroup.Add (this.logo16Action, null);
 			this.ConfigurationTemplatesAction = new global::Gtk.Action ("ConfigurationTemplatesAction", global::Mono.Unix.Catalog.GetString ("Configuration Templates"), null, "templates16");
 			this.ConfigurationTemplatesAction.ShortLabel = global::Mono.Unix.Catalog.GetString ("Configuration Templates...");
-			actionGroup.Add (this.ConfigurationTemplatesAction, null);
+			// Ctrl+T opens the configuration templates.
+			actionGroup.Add (this.ConfigurationTemplatesAction, "<Control>t");
 			this.templates16Action = new global::Gtk.Action ("templates16Action", null, global::Mono.Unix.Catalog.GetString ("Configuration Templates"), "templates16");
 			actionGroup.Add (this.templates16Action, null);
 			this.logging16Action = new global::Gtk.Action ("logging16Action", null, global::Mono.Unix.Catalog.GetString ("View INFO Log"), "logging16");
@@ -168,17 +179,18 @@
 			actionGroup.Add (this.ViewQuarantinedActionToolbar, null);
 			this.ViewWarnLogActionMenu = new global::Gtk.Action ("ViewWarnLogActionMenu", global::Mono.Unix.Catalog.GetString ("View WARN Log"), null, "gtk-dialog-warning");
 			this.ViewWarnLogActionMenu.ShortLabel = global::Mono.Unix.Catalog.GetString ("View WARN Log");
-			actionGroup.Add (this.ViewWarnLogActionMenu, null);
+			actionGroup.Add (this.ViewWarnLogActionMenu, "<Control>3");
 			this.ViewALLLogFilesAction = new global::Gtk.Action ("ViewALLLogFilesAction", global::Mono.Unix.Catalog.GetString ("View ALL Log Files"), null, "steps16");
 			this.ViewALLLogFilesAction.ShortLabel = global::Mono.Unix.Catalog.GetString ("View ALL Log Files");
-			actionGroup.Add (this.ViewALLLogFilesAction, null);
+			actionGroup.Add (this.ViewALLLogFilesAction, "<Control>4");
 			this.convertAction1 = new global::Gtk.Action ("convertAction1", global::Mono.Unix.Catalog.GetString ("View _Quarantined Files"), null, "gtk-convert");
 			this.convertAction1.ShortLabel = global::Mono.Unix.Catalog.GetString ("View Quarantined Files");
 			actionGroup.Add (this.convertAction1, null);
 			// Inserting at position 0 puts this group first in the UIManager's lookup order.
 			this.UIManager.InsertActionGroup (actionGroup, 0);
-			// Attaches the UIManager's accelerator group to the window. Every action is added with
-			// a null accelerator, so none has a keyboard shortcut of its own.
+			// Attaches the UIManager's accelerator group to the window. Without it the shortcuts
+			// given to the menu actions above would be shown in the menus but would never fire
+			// when the keys are pressed.
 			this.AddAccelGroup (this.UIManager.AccelGroup);
 			this.Name = "DocumentBurster.MainWindow";
 			this.Title = global::Mono.Unix.Catalog.GetString ("DocumentBurster");
